The safety step only shows error conditions that hold at the moment the view reads them. If one triggers briefly and then goes away, it vanishes from the list and the user cannot tell which condition it was. For a check that precedes an autotune, an intermittent error is worth knowing about.

While the step is active, it should also offer the error conditions that have triggered and since cleared, and let the user dismiss them. Each activation starts with none, and flicker during activation itself does not count. What blocks acceptance of the disclaimer must stay as it is.

The list of triggered errors is computed live. TriggeredErrorPreconditions filters the fixed error conditions by IsTriggered and copies the result, so it answers only the question of what is wrong right now. Nothing next to it remembers an earlier answer. Once a condition's IsTriggered goes back to false, the next read leaves it out and no trace of it remains on the step.

That matters for conditions that come and go. Suppose the voltage condition triggers for a moment while the user is reading the disclaimer. The view gets a refresh with one entry and then a refresh with none. A user who looks up a second later sees a clean list and has no way to learn that something happened, let alone what it was.

What is needed is a small memory on the step: which error conditions have been triggered since it became active. The cleared ones then follow from two facts, that the condition is in that memory and that it is not triggered now. I keep only the memory as state and derive the rest on read, the same way the triggered lists are derived. A separately maintained list of cleared conditions would have to be corrected on every change in both directions, and it could drift away from IsTriggered.

The memory is a HashSet of IErrorCondition, which comes from a namespace the class already relies on for its collections. The public list still walks the fixed error conditions and filters them, so its order is the order of that list and not the order in which errors happened. That keeps it consistent with TriggeredErrorPreconditions, and a condition that flickers ten times appears once. Timestamps or counts would say more, but they would need a new type for the view to bind to, and the basic question is simply which condition it was.

The natural place to record is ErrorPrecondition_OnIsTriggeredChanged, since it runs whenever an error condition's IsTriggered changes. I do it at the very top, ahead of the trip check. A triggered TripErrorCondition takes the early exit described in the comment there, and if recording sat below it, such a condition would never be remembered. It would also stay on a bound cleared list after triggering again, because nobody would announce the change.

I considered recording only the sender. Scanning all the error conditions and adding those that are triggered is just as short, and the same helper can then serve at activation, when there is no sender at all. The list is small and fixed, so the scan costs next to nothing. Adding a condition that is already in the set does nothing.

Take one condition that is quiet when the step becomes active, then triggers, then clears. Today TriggeredErrorPreconditions goes from empty to one entry and back to empty, and that is all anyone can read. With the memory in place, the first change puts the condition in the set while ClearedErrorPreconditions stays empty, because the condition still holds. The second change leaves the set alone, and now the cleared list has that one entry and HasClearedErrorPrecondition is true. If it triggers a second time, it moves back to the triggered list and out of the cleared one.

Activation needs care. The handlers are attached before each condition is activated, so a condition that settles from one value to another during that loop would look like an error that came and went. The questions' OnAutotuneSetup hooks run afterwards and may probably cause similar movement. So recording is governed by a flag that is switched on only after both loops, just before the existing notifications. Changes before that point go through the handler as they do now, but leave the memory untouched.

When recording starts, the set is emptied and then filled with whatever is triggered at that moment. The fill is important: a condition that is already triggered at that point and clears later will only announce the change to false. Without the initial scan it would never have been recorded. For example, if the drive is offline on entry and comes online a little later, the online condition should appear as cleared, and with the scan it does.

Deactivate stops recording first, before the conditions' own handlers are switched off, so that any change caused by shutting them down is not mistaken for an error clearing. It also empties the set. If the set were left in place, a condition that was triggered on exit and later read as false would turn up as cleared with nobody watching it, and the list would describe a period the step did not observe.

Dismissing is a command beside the existing accept and reject commands. It removes only the conditions that are not triggered now. Emptying the whole set would be simpler but wrong: with one cleared condition and one still triggered, the second would be forgotten, and when it cleared later it would never be listed. With the selective removal the cleared list becomes empty at once, and the second condition appears there when it clears. The command can run only while there is something to dismiss, so a button bound to it disables itself. I do not tie it to the step's state, because dismissing changes nothing about the outcome.

Acceptance is deliberately left alone. The memory is not consulted by the accept check, so a cleared error informs and does not block. Making the user dismiss cleared errors before accepting is a possible stricter policy, but it would change when an autotune can begin, and that is a separate decision. Existing constructions such as the one in UnidriveProcess pass the same two arguments and keep compiling, since the constructor signature does not change.

SafetyStepViewModel forwards the step's properties one by one, so showing the cleared errors on screen needs matching members there and something in the view to bind to them. I keep that as a follow-up and make sure the step raises change notifications under the new property names. One thing still has to be checked: if conditions can change IsTriggered on a thread other than the one the view reads from, the set would need a lock. The present handler raises its notifications without any such protection, so I assume the changes arrive on one thread.

Tests should pin down the sequence of trigger, clear and trigger again, with the condition moving between the two lists. They should cover a condition already triggered at activation that clears later, and one that flickers only during activation and must not be listed. Dismissing with one cleared and one triggered condition should empty the list, yet still list the second once it clears. Deactivating should leave the cleared list empty, and the accept command should stay available while only cleared errors exist and the step has not been answered.

@@ -5,7 +5,9 @@
  * disclaimer, while information conditions are only surfaced to the view. Accepting moves the step
  * to RunOk, and rejecting moves it to UserCanceled. Activate and Deactivate attach and detach the
  * condition handlers and run the configuration questions' setup and teardown hooks, so they are
- * meant to be called in pairs.
+ * meant to be called in pairs. Between the two, the step also remembers which error conditions have
+ * triggered, so that those which cleared again can still be shown until the user dismisses them.
+ * Cleared errors never block acceptance.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
         private readonly IEnumerable<IErrorCondition> _errorPreconditions;
         private readonly IEnumerable<IInformationCondition> _informationConditions;
         private readonly IEnumerable<ICondition> _allConditions;
+        /// <summary>
+        /// Error conditions seen triggered since recording started, whether or not they still hold.
+        /// </summary>
+        private readonly HashSet<IErrorCondition> _seenErrors = new HashSet<IErrorCondition>();
+        private bool _recordErrorHistory;
         private bool _initialised;
         private StepState _state = StepState.NotRun;
 
@@ -52,6 +59,8 @@
             AcceptDisclaimerCommand = new DelegateCommand(AcceptDisclaimerExecute, AcceptDisclaimerCanExecute);
             // Rejecting is allowed in every state.
             RejectConfigurationCommand = new DelegateCommand(RejectConfigurationExecute, () => true);
+            // Dismissing does not depend on the state, only on there being something to dismiss.
+            DismissClearedErrorsCommand = new DelegateCommand(DismissClearedErrorsExecute, () => HasClearedErrorPrecondition);
 
             // An empty property name subscribes to every configuration change, and each one
             // refreshes Disclaimer.
@@ -77,6 +86,20 @@
         /// </summary>
         public IEnumerable<IErrorCondition> TriggeredErrorPreconditions => _errorPreconditions.Where(p => p.IsTriggered).ToList();
 
+        public bool HasClearedErrorPrecondition => _errorPreconditions.Any(HasCleared);
+
+        /// <summary>
+        /// Error conditions that have triggered while the step is active and no longer hold. They
+        /// do not block acceptance. A condition that triggers again leaves this list until it
+        /// clears once more.
+        /// </summary>
+        public IEnumerable<IErrorCondition> ClearedErrorPreconditions => _errorPreconditions.Where(HasCleared).ToList();
+
+        /// <summary>
+        /// Empties the list of cleared errors. Conditions that are still triggered are unaffected.
+        /// </summary>
+        public DelegateCommand DismissClearedErrorsCommand { get; }
+
         public bool HasTriggeredInformationPrecondition => _informationConditions.Any(c => c.IsTriggered);
         public IEnumerable<IInformationCondition> TriggeredInformationPreconditions => _informationConditions.Where(p => p.IsTriggered).ToList();
 
@@ -102,8 +125,51 @@
             }
         }
 
+        private bool HasCleared(IErrorCondition condition) => _seenErrors.Contains(condition) && !condition.IsTriggered;
+
+        private void DismissClearedErrorsExecute()
+        {
+            // Conditions that still hold stay remembered, so they are listed once they clear.
+            _seenErrors.RemoveWhere(c => !c.IsTriggered);
+            RaiseClearedErrorsChanged();
+        }
+
+        private void StartErrorHistory()
+        {
+            _seenErrors.Clear();
+            _recordErrorHistory = true;
+            // Conditions already triggered at this point only report a change when they clear, so
+            // they have to be picked up here.
+            UpdateErrorHistory();
+        }
+
+        private void StopErrorHistory()
+        {
+            _recordErrorHistory = false;
+            _seenErrors.Clear();
+            RaiseClearedErrorsChanged();
+        }
+
+        private void UpdateErrorHistory()
+        {
+            if (!_recordErrorHistory) return;
+
+            _seenErrors.UnionWith(_errorPreconditions.Where(c => c.IsTriggered));
+            RaiseClearedErrorsChanged();
+        }
+
+        private void RaiseClearedErrorsChanged()
+        {
+            RaisePropertyChanged("HasClearedErrorPrecondition");
+            RaisePropertyChanged("ClearedErrorPreconditions");
+            DismissClearedErrorsCommand.RaiseCanExecuteChanged();
+        }
+
         private void ErrorPrecondition_OnIsTriggeredChanged(object sender, System.EventArgs e)
         {
+            // Comes before the trip check, so a condition that trips the step is remembered too.
+            UpdateErrorHistory();
+
             // A triggered TripErrorCondition moves the step straight to Tripped and skips the
             // refreshes below. Any other change refreshes the acceptance and error-list bindings.
             var tripStep = sender as TripErrorCondition;
@@ -214,6 +280,10 @@
                 i.OnAutotuneSetup();
             }
 
+            // Started only now, so changes made while the conditions and questions are being set up
+            // do not count as errors that came and went.
+            StartErrorHistory();
+
             // Raised after the conditions are activated, so the view reads the state they reported
             // on activation.
             RaisePropertyChanged("AcceptDisclaimerCommandEnabled");
@@ -223,6 +293,9 @@
 
         public void Deactivate()
         {
+            // Stopped first, so switching the conditions off is not recorded as errors clearing.
+            StopErrorHistory();
+
             foreach (var c in _allConditions)
             {
                 // Switches off each condition's own handlers and removes the handlers Activate
